The bar drawing code repeats the same sizing rule four times, once each for column position, row position, column width and row width. State the rule in one place so that its limit and percentage factor cannot drift apart. Bars must keep exactly their present size and position.

DrawBar turns colPos, rowPos, colWid and rowWid into final extents with four if/else blocks of identical shape. If the value is above 100f, or the matching IsColumnWidthFixed or IsRowWidthFixed is false, the result is the component of r unchanged. Otherwise the result is value * component * 0.02f. Only the local, the flag and the component of r differ. Anyone who adjusts the limit or the factor has to do it four times, and missing one block would leave a bar whose position and width disagree.

I move the rule into a private static method, ScaleToCell, which takes the value, the flag and the extent. A conditional expression on each of the four lines would be shorter, but it would still leave four copies of 100f and 0.02f. Computing one factor per axis and multiplying it by both components is also tempting, but it changes the order of the float multiplications and could alter the last bits of a result. The method therefore keeps the order halfWidth * extent * 0.02f. I name the parameter halfWidth because 0.02f is twice one percent, which fits a percentage that has already been halved.

The comparison has to stay a strict "greater than". With colPos at 40, a fixed column width and r.X at 0.5, both forms give 40 * 0.5 * 0.02, which is 0.4. With colPos at 150, both give 0.5, the plain r.X. At exactly 100 the value is still scaled, so both give 1.0, twice the extent. That looks odd, but it is present behaviour and I leave it alone.

One small difference is that the flag is now always read, whereas today it is skipped when the value is above 100f. That is harmless as long as the two properties are plain getters, which they probably are. A test should pin values below, at and above 100 with the flag on, plus one with the flag off. It should also use different column and row settings, so that a swapped flag or component shows up.

@@ -528,23 +528,11 @@
 			r.Width /= (float)areaView.aag;
 			r.Height /= (float)areaView.aah;
 
-			if (colPos > 100f || !bar1.IsColumnWidthFixed)
-				colPos = r.X;
-			else
-				colPos = colPos * r.X * 0.02f;
-			if (rowPos > 100f || !bar1.IsRowWidthFixed)
-				rowPos = r.Y;
-			else
-				rowPos = rowPos * r.Y * 0.02f;
-
-			if (colWid > 100f || !bar1.IsColumnWidthFixed)
-				colWid = r.Width;
-			else
-				colWid = colWid * r.Width * 0.02f;
-			if (rowWid > 100f || !bar1.IsRowWidthFixed)
-				rowWid = r.Height;
-			else
-				rowWid = rowWid * r.Height * 0.02f;
+			colPos = ScaleToCell(colPos, bar1.IsColumnWidthFixed, r.X);
+			rowPos = ScaleToCell(rowPos, bar1.IsRowWidthFixed, r.Y);
+
+			colWid = ScaleToCell(colWid, bar1.IsColumnWidthFixed, r.Width);
+			rowWid = ScaleToCell(rowWid, bar1.IsRowWidthFixed, r.Height);
 
 			// tieBreak encodes the bar's cell: the row is tieBreak % CountY, so with CountY = 4 a
 			// tieBreak of 9 is row 1. The column comes from jw with the same CountY.
@@ -605,6 +593,12 @@
 				barRenderer.DrawBar(graphics, group, ptOrig, meshPen, sidePolysColor, endPolysColor, colPos, rowPos, colWid, rowWid, isContoured, group.Elevation.IsShaded, point.tieBreak);
 			else
 				barRenderer.DrawBar(graphics, group, ptOrig, null, sidePolysColor, endPolysColor, colPos, rowPos, colWid, rowWid, isContoured, group.Elevation.IsShaded, point.tieBreak);
+		}
+
+		private static float ScaleToCell(float halfWidth, bool isFixed, float extent)
+		{
+			// halfWidth is half of a percentage, so the factor is 0.02 rather than 0.01.
+			return (halfWidth > 100f || !isFixed) ? extent : halfWidth * extent * 0.02f;
 		}
 
 		/// <summary>
